The rankings tests claim more than they check. The first says the tab opens the design's first leaderboard and ranks players as the server holds their scores. But its design holds a single leaderboard, and the player always trails the rival, 12 against 30. A tab that opened the last leaderboard, or a list that ordered scores as text, would still pass.

The tests should also cover a player who leads with a score of more digits, check the rival's own rank and score, and cover a design with more than one leaderboard. The existing checks stay.

The comment above the first test makes two promises: the rankings tab opens the first leaderboard of the design, and the list is ranked as the online server holds the scores. The body only partly backs either one. The table it builds has one row, `hero_levels`, so first, last and only are the same thing. The scores are one fixed pair, 30 for the rival and 12 for the player, so the player is always second.

The fixed pair is weaker than it looks. With 12 and 30 the expected rows are the rival at data index 0 and the player at data index 1 with rank 2. Compared as text, "30" also comes before "12" in descending order, so a list that sorted strings would give the same rows. A screen that simply put the player's own row last would pass as well. The present lines cannot tell these apart from a correct ranking.

A score of 100 for the player separates them. Ranked as numbers, 100 beats 30, so the player has rank 1 at data index 0 and the rival has rank 2 at data index 1. Ranked as text, "100" falls below "30" and the player would still be second. So one extra value catches both the text ordering and the row that always goes last, and 12 stays as the case that exists today.

I turn the first test into a theory that takes the player's score and her expected rank, rather than writing a second copy of it. The setup, the tap on the tab and the tap on the row are the same in both cases, and only two numbers differ. Nothing is loosened: the case with 12 and 2 asks for everything the fact asks for now, including the row count of 2, the mark on the player's row and the rival's name and level.

The row lookups have to follow the rank. The player's row is at `rank - 1`. With two rows, the rival's is at `2 - rank`, which gives 0 when the player is second and 1 when she leads. The wait before the checks can stay on data index 1, because both cases have two rows and the second is still the one to wait for, whoever owns it.

The rival's row is checked today only for its name, its level and the missing player mark. I also want its rank and score pinned, since a ranking is about both rows. Its rank is `3 - rank` and its score is always 30, so the case with 12 expects 1 and 30 and the case with 100 expects 2 and 30. This catches a list that gives two rows the same rank, or one that shows the player's score on the wrong row.

For the promise about the first leaderboard I prefer a separate test to a second row in the theory's design. If the two concerns shared one test, a failure would not say whether the tab chose the wrong leaderboard or the list ranked wrongly. The new test designs `hero_levels` followed by `arena_wins`, posts 12 to the first one only, opens tab 3 of the hub, and expects exactly one row: the player's, with rank 1 and score 12.

Leaving the second leaderboard empty is deliberate. If the tab opened it, no row with the player's 12 could appear and the checks would fail, so the test discriminates without a score there. Posting to it would make the test depend on how the test server treats an id that no test posts to so far, and I have not checked that. The price is that the test would not notice scores from both leaderboards being merged into one list, which seems an unlikely fault to me.

Three tests now need this table, and they differ only in which ids it holds. The two existing ones spell out the same column names and the same strings. I move that into one small helper that takes the ids in order and builds a row for each. Called with `hero_levels` alone it produces the very row that both tests write out now, so their design does not change. Every row uses the same tab and title strings: the tests look at rows and ranks, not at words, and inventing string ids for the second leaderboard could trip on a missing text. The helper needs `System.Linq` for the projection.

I stop short of helpers for posting the rival's score or for opening the tab. The rival's session is opened in one test only, so a helper would have a single caller. The new test ends like its neighbours should: it takes the screen off, then loads the design file afresh in a `finally`, so a two-leaderboard design does not leak into whatever runs next, even when a check fails.

Some cases I leave out on purpose. A tie at 30 has no order that these tests state, and pinning one would invent a rule. A player without any score raises the question of whether the screen shows her a row at all, which is a design decision and not a gap in these checks. What I want pinned is narrow: the higher number leads, each row carries its own rank and score, and the leaderboard that comes first in the design is the one that opens.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,14 +19,24 @@
 	{
 		static T Field<T>(object menu, string name) => (T)menu.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
 
+		// The design with these leaderboards, in the order given, all under the same tab and title strings.
+		static void DesignBoards(params string[] boardIds)
+		{
+			var design = new Database("Design/Leaderboards.xlsx");
+			design.AddTable("Leaderboards", new[] { "LeaderboardId", "TabStringId", "TitleStringId" },
+				boardIds.Select(id => new object[] { id, "menu.lb_tab_levels", "menu.lb_title_levels" }).ToArray());
+		}
+
 		// The hub's rankings tab opens the game's first leaderboard of the design, ranked as the online
 		// server holds its scores, the player's own row marked, a rival's with its name and level; a row's tap shows its player.
-		[Fact]
-		public async Task TheLeaderboardListsThePlayersScoreAmongTheOthers()
+		// The rival has 30: the player comes after it with 12, and before it with 100 (which as text would come after).
+		[Theory]
+		[InlineData(12, 2)]
+		[InlineData(100, 1)]
+		public async Task TheLeaderboardListsThePlayersScoreAmongTheOthers(int score, int rank)
 		{
 			using var online = new OnlineServer.Server().Start();
-			var design = new Database("Design/Leaderboards.xlsx");
-			design.AddTable("Leaderboards", new[] { "LeaderboardId", "TabStringId", "TitleStringId" }, new[] { new object[] { "hero_levels", "menu.lb_tab_levels", "menu.lb_title_levels" } });
+			DesignBoards("hero_levels");
 			try
 			{
 				var (world, profile) = await UiWorld.Create(online);
@@ -33,7 +44,7 @@
 					.OpenSession(new Credential(CredentialType.anonymous, "rival"), "secret", "device", null, null, CancellationToken.None);
 				// The rival's entry as the game posts it: its player's name and level in the custom data.
 				await other.GetService<LeaderboardService>().GetLeaderboard("hero_levels").PostScore(30, "Rival", new CustomProperties { { "_name", "Rival" }, { "_level", "7" } }, ct: CancellationToken.None);
-				await profile.Session.GetService<LeaderboardService>().GetLeaderboard("hero_levels").PostScore(12, profile.PlayerName, ct: CancellationToken.None);
+				await profile.Session.GetService<LeaderboardService>().GetLeaderboard("hero_levels").PostScore(score, profile.PlayerName, ct: CancellationToken.None);
 				RootMeta root = await Hub(world);
 				var rankings = (InteractiveObject)Field<ListBase>(root.MenuStack.Top, "list_tabs").GetItemByDataIndex(3);
 				Assert.True(rankings.CanTouchable());
@@ -42,11 +53,13 @@
 				var ranks = Field<ScrollableListBase>(screen, "list_ranks");
 				await UiWorld.Pump(world, () => (ranks.GetItemByDataIndex(1) as RankItem)?.ItemVO != null);
 				Assert.Equal(2, ranks.ItemCount);
-				var mine = (RankItem)ranks.GetItemByDataIndex(1);
-				Assert.Equal((2, 12), (mine.ItemVO.Rank, mine.ItemVO.Score));
+				// Two rows: the player's at her rank, the rival's at the other one.
+				var mine = (RankItem)ranks.GetItemByDataIndex(rank - 1);
+				Assert.Equal((rank, score), (mine.ItemVO.Rank, mine.ItemVO.Score));
 				Assert.True(mine.IsPlayer);
-				var rival = (RankItem)ranks.GetItemByDataIndex(0);
+				var rival = (RankItem)ranks.GetItemByDataIndex(2 - rank);
 				Assert.False(rival.IsPlayer);
+				Assert.Equal((3 - rank, 30), (rival.ItemVO.Rank, rival.ItemVO.Score));
 				Assert.Equal(("Rival", 7), (rival.ItemVO.Name, rival.ItemVO.Level));
 
 				// A tap on a row shows that player's profile.
@@ -64,14 +77,41 @@
 			}
 		}
 
+		// Of two leaderboards in the design, the rankings tab opens the first: the player's score there is listed,
+		// where the second leaderboard has no score to show.
+		[Fact]
+		public async Task TheRankingsTabOpensTheFirstLeaderboardOfTheDesign()
+		{
+			using var online = new OnlineServer.Server().Start();
+			DesignBoards("hero_levels", "arena_wins");
+			try
+			{
+				var (world, profile) = await UiWorld.Create(online);
+				await profile.Session.GetService<LeaderboardService>().GetLeaderboard("hero_levels").PostScore(12, profile.PlayerName, ct: CancellationToken.None);
+				RootMeta root = await Hub(world);
+				await HubTab(world, root, 3);
+				var screen = Assert.IsType<global::UserInterface.Menus.Leaderboards.Leaderboards>(root.MenuStack.Top);
+				var ranks = Field<ScrollableListBase>(screen, "list_ranks");
+				await UiWorld.Pump(world, () => (ranks.GetItemByDataIndex(0) as RankItem)?.ItemVO != null);
+				Assert.Equal(1, ranks.ItemCount);
+				var mine = (RankItem)ranks.GetItemByDataIndex(0);
+				Assert.Equal((1, 12), (mine.ItemVO.Rank, mine.ItemVO.Score));
+				Assert.True(mine.IsPlayer);
+				UiWorld.TakeOff(root);
+			}
+			finally
+			{
+				new Database("Design/Leaderboards.xlsx");
+			}
+		}
+
 		// The player's own card, from her row of the rankings, edited to a new name: the card shows it, and so does her
 		// card when her row is tapped again.
 		[Fact]
 		public async Task AChangedNameShowsOnThePlayersCard()
 		{
 			using var online = new OnlineServer.Server().Start();
-			var design = new Database("Design/Leaderboards.xlsx");
-			design.AddTable("Leaderboards", new[] { "LeaderboardId", "TabStringId", "TitleStringId" }, new[] { new object[] { "hero_levels", "menu.lb_tab_levels", "menu.lb_title_levels" } });
+			DesignBoards("hero_levels");
 			try
 			{
 				var (world, profile) = await UiWorld.Create(online);
